The tests for Glasgow coma scale records, states of consciousness, care levels and care level proposals each work with a single stay. An answer that mixes in another stay's rows is therefore noticed only if some other test happens to have left such rows behind. Please make these tests prove the separation themselves: with a second stay that has data of its own, each stay must get back only its own records, care level, follow-up degree and proposal. Showing one patient's values under another is a serious mistake in a care application, so catching it should not depend on test order.

The stay-level tests here share one habit: they create one stay, write to it and read it back. That proves the endpoints store and return what they are given. It says little about whether the answer is limited to the stay named in the address, because nothing in the test itself belongs to any other stay.

The Glasgow test shows this well. It expects the latest record to be the second one with a total of 11, and the full list to hold only that second id. If the latest query ignored the protocol number, that expectation would still hold whenever no other row in the database carries a later date. The comment about a fresh stay keeping the queries free of other tests' records relies on the very filter that ought to be checked.

So the gap is one of arrangement more than of assertions. The existing expectations are already strict: an exact id, an exact list, a single care level. They only lack something that could go wrong. Giving the test a second stay with a record placed where a missing filter would pick it up turns the same expectations into real checks of the separation.

For Glasgow I give the second stay one record at 11:00 with a total of 13, built from eyes 3, motor 5 and verbal 5, so it adds up the way the helper's comment describes. The stay under test has its latest record at 10:00. With an unfiltered query ordered by date, the present lines would see the right record on an otherwise empty day. The new arrangement would get 13 from the neighbour instead of 11, and the existing assertion would fail.

An unfiltered query could also order by id, and then the neighbour's record, posted first, would not surface in the stay's latest answer. That is why I also read the neighbour's own latest record. In that case it would come back as the stay's second record, since that one has the higher id, and the comparison with the neighbour's id and 13 would fail. The two directions together cover both orderings without my having to know which one the endpoint uses.

Reading the neighbour's full list as well has a second use. By then one of the stay's records has been moved and the other has been deleted, and the neighbour must still have exactly its one record. A change or delete that reached too far would show up there, which reading only the stay under test could not reveal.

One detail in the Glasgow test needs care. It posts a body whose protocol number is one past the stay's and expects 404. If protocol numbers are handed out in order, which is probably so, a second stay created afterwards would own exactly that number. The pair would still be wrong, but the test would then be asking a slightly different question. I create the neighbour before the stay, so the mismatch case keeps its present meaning, and I say so in a comment.

The state of consciousness test gets the same treatment. The neighbour has one state of type 1 at 10:00, while the stay's own states are at 8:00 and 9:00 and its latest is expected to be type 2. I keep to type 1 because the test already posts that value successfully, so I need not assume that any further type is accepted. Here the unknown protocol number is the largest integer, so the order in which the stays are created does not matter.

The care level test has more places where stays could be mixed up: the check endpoint, the list of levels and the follow-up row whose degree is overwritten. Today one follow-up row is seeded with degree 1, the check answers false, level 3 is chosen, and the row is expected to hold 3. An update that set the degree on every follow-up row would pass that unnoticed.

I therefore seed a follow-up row for both stays and choose level 2 for the neighbour first. At that point the stay's own degree must still be 1 and its check must still be false. The false answer now means more than before, because a level really does exist for somebody else. After level 3 is chosen for the stay, its degree must be 3 while the neighbour's remains 2, and the neighbour's list must hold its single level 2. An update without a filter would leave 3 on both rows and fail.

For a stay with no level I considered asking for the full list and expecting it to be empty. I leave that out, because nothing in these lines settles whether such a request answers with an empty list or a 404. The check endpoint already has a stated answer for that situation, so asserting on it adds strength without inventing a rule for the API.

The proposal test is a theory whose rows include answers that no rule matches, and it returns early for them. Threading a second stay through it would blur what each row is about. A separate test is clearer: the neighbour sends the two answers that lead to level 3, the stay sends the four that lead to level 1, and then both stored proposals are read from the database. Each stay must have exactly one, with its own level, and the detail rows must number 2 and 4, so answers cannot have been attached to the wrong proposal.

Another way would be a seeded stay in the shared fixture that always carries late records. I decided against it, since each test would then depend on data it does not mention, and the values that make a failure understandable would sit elsewhere. A few extra lines in each test keep the cause and the expectation together. I also keep the request bodies inline for the neighbour, because the small local builders are tied to the stay under test and I would rather not reshape them.

No existing assertion is weakened or dropped; the only one whose surroundings change is the follow-up check, which now sits in a block with one more beside it. The added work is one more stay per test and a few requests, which is modest for integration tests. If any of these new checks fails when first run, that points to a real mixing of stays in the API and should be looked into there, not softened here.

@@ -30,9 +30,20 @@
     [Fact]
     public async Task Glasgow_coma_scale_records_of_a_stay_are_kept_latest_first()
     {
+        // The neighbour is a second stay with a record of its own. It is created first, so that the
+        // protocol number one past the stay's, used below, is not the neighbour's in case the
+        // numbers are handed out in order.
+        var neighbour = await ScoreData.NewStayAsync();
         // A fresh stay keeps the latest and all queries free of records from other tests.
         var stay = await ScoreData.NewStayAsync();
         using var client = _api.NewClient(withToken: true);
+        // At 11:00 the neighbour's record is later than every record the stay gets below, so a
+        // latest query that mixed up the stays would return it.
+        int neighbourRecord = (await (await client.PostAsJsonAsync("api/v1/glasgowcomascale", new
+        {
+            preRegisterId = neighbour.PreRegisterId, protocolNo = neighbour.ProtocolNo, eyes = 3, motor = 5, verbal = 5, glasgow = 13,
+            date = DateTime.Today.AddHours(11)
+        }, ScoreData.Json)).ReadJsonAsync()).GetProperty("id").GetInt32();
         // Builds a request body at the given hour of today. Verbal is derived so that eyes 3 plus
         // motor 5 plus verbal add up to the total: a total of 12 gives verbal 4, and 10 gives
         // verbal 2.
@@ -59,6 +70,12 @@
 
         Assert.Equal((second, 11), (latest.GetProperty("id").GetInt32(), latest.GetProperty("glasgow").GetInt32()));
         Assert.Equal(new[] { second }, all.EnumerateArray().Select(g => g.GetProperty("id").GetInt32()));
+        // The neighbour still has exactly its own record, so neither the update nor the delete
+        // above reached beyond the stay.
+        var neighbourLatest = await (await client.GetAsync($"api/v1/glasgowcomascale/latest/{neighbour.ProtocolNo}")).ReadJsonAsync();
+        var neighbourAll = await (await client.GetAsync($"api/v1/glasgowcomascale/all/{neighbour.ProtocolNo}")).ReadJsonAsync();
+        Assert.Equal((neighbourRecord, 13), (neighbourLatest.GetProperty("id").GetInt32(), neighbourLatest.GetProperty("glasgow").GetInt32()));
+        Assert.Equal(new[] { neighbourRecord }, neighbourAll.EnumerateArray().Select(g => g.GetProperty("id").GetInt32()));
         Assert.Equal(HttpStatusCode.NotFound, wrongStay.StatusCode);
     }
 
@@ -71,6 +88,13 @@
         // text.
         object State(int type, int hour) => new { protocolNo = stay.ProtocolNo, type, description = "gözlem", date = DateTime.Today.AddHours(hour) };
 
+        // The neighbour is a second stay. Its only state is at 10:00, later than both states of the
+        // stay, so a latest query that mixed up the stays would return it.
+        var neighbour = await ScoreData.NewStayAsync();
+        int neighbourState = (await (await client.PostAsJsonAsync("api/v1/stateofconsciousness", new
+        {
+            protocolNo = neighbour.ProtocolNo, type = 1, description = "gözlem", date = DateTime.Today.AddHours(10)
+        }, ScoreData.Json)).ReadJsonAsync()).GetProperty("id").GetInt32();
         // The whole answer is kept, because the test checks its user field and its id.
         var first = await (await client.PostAsJsonAsync("api/v1/stateofconsciousness", State(1, 8), ScoreData.Json)).ReadJsonAsync();
         int second = (await (await client.PostAsJsonAsync("api/v1/stateofconsciousness", State(2, 9), ScoreData.Json)).ReadJsonAsync()).GetProperty("id").GetInt32();
@@ -87,6 +111,11 @@
         Assert.Equal("Demo Kullanıcı", first.GetProperty("user").GetString());
         Assert.Equal((second, 2), (latest.GetProperty("id").GetInt32(), latest.GetProperty("type").GetInt32()));
         Assert.Equal(new[] { first.GetProperty("id").GetInt32() }, all.EnumerateArray().Select(s => s.GetProperty("id").GetInt32()));
+        // The neighbour still has exactly its own state after the delete above.
+        var neighbourLatest = await (await client.GetAsync($"api/v1/stateofconsciousness/latest/{neighbour.ProtocolNo}")).ReadJsonAsync();
+        var neighbourAll = await (await client.GetAsync($"api/v1/stateofconsciousness/all/{neighbour.ProtocolNo}")).ReadJsonAsync();
+        Assert.Equal((neighbourState, 1), (neighbourLatest.GetProperty("id").GetInt32(), neighbourLatest.GetProperty("type").GetInt32()));
+        Assert.Equal(new[] { neighbourState }, neighbourAll.EnumerateArray().Select(s => s.GetProperty("id").GetInt32()));
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         // A second delete of the same id answers 404, so a softly deleted record counts as missing
         // to the API.
@@ -101,15 +130,23 @@
     public async Task A_care_level_chosen_for_a_stay_is_listed_and_sets_its_follow_up_degree()
     {
         var stay = await ScoreData.NewStayAsync();
-        // Seeds a follow-up row with degree 1, so the test can see that choosing a care level
-        // overwrites it.
+        // The neighbour is a second stay that gets a care level of its own.
+        var neighbour = await ScoreData.NewStayAsync();
+        // Seeds a follow-up row with degree 1 for each stay, so the test can see that choosing a
+        // care level overwrites the row of that stay and no other.
         await using (var context = SivitCareApiFixture.NewContext())
         {
             context.IcFollowUp.Add(new IcFollowUp { OnkayitId = stay.PreRegisterId, Derece = 1 });
+            context.IcFollowUp.Add(new IcFollowUp { OnkayitId = neighbour.PreRegisterId, Derece = 1 });
             await context.SaveChangesAsync();
         }
         using var client = _api.NewClient(withToken: true);
-        // Before any level is chosen, the check endpoint answers a bare JSON false.
+        // The neighbour's level comes first and must leave the stay's follow-up row as it was.
+        await (await client.PostAsJsonAsync("api/v1/carelevel", new { level = 2, preRegisterId = neighbour.PreRegisterId }, ScoreData.Json)).ReadJsonAsync();
+        await using (var context = SivitCareApiFixture.NewContext())
+            Assert.Equal(1, context.IcFollowUp.Single(f => f.OnkayitId == stay.PreRegisterId).Derece);
+        // Before any level is chosen for the stay itself, the check endpoint answers a bare JSON
+        // false, although the neighbour already has one.
         Assert.False(JsonSerializer.Deserialize<bool>(await client.GetStringAsync($"api/v1/carelevel/check/{stay.PreRegisterId}")));
 
         await (await client.PostAsJsonAsync("api/v1/carelevel", new { level = 3, preRegisterId = stay.PreRegisterId }, ScoreData.Json)).ReadJsonAsync();
@@ -119,8 +156,14 @@
         // token.
         Assert.Equal((3, "Demo Kullanıcı"), (levels.EnumerateArray().Single().GetProperty("level").GetInt32(), levels[0].GetProperty("user").GetString()));
         Assert.True(JsonSerializer.Deserialize<bool>(await client.GetStringAsync($"api/v1/carelevel/check/{stay.PreRegisterId}")));
+        // The neighbour keeps its single level and the degree that came with it.
+        var neighbourLevels = await (await client.GetAsync($"api/v1/carelevel/all/{neighbour.PreRegisterId}")).ReadJsonAsync();
+        Assert.Equal(2, neighbourLevels.EnumerateArray().Single().GetProperty("level").GetInt32());
         await using (var context = SivitCareApiFixture.NewContext())
+        {
             Assert.Equal(3, context.IcFollowUp.Single(f => f.OnkayitId == stay.PreRegisterId).Derece);
+            Assert.Equal(2, context.IcFollowUp.Single(f => f.OnkayitId == neighbour.PreRegisterId).Derece);
+        }
     }
 
     /// <summary>
@@ -176,6 +219,41 @@
         Assert.Equal(level, stored.Single().OnerilenBasamak);
         // One detail row is stored for each answer sent, linked to the proposal by its id.
         Assert.Equal(list.Count, context.YbBasamakOneriDetay.Count(d => d.BasamakOneriId == stored[0].Id));
+    }
+
+    [Fact]
+    public async Task Care_level_proposals_of_two_stays_are_kept_apart()
+    {
+        var neighbour = await ScoreData.NewStayAsync();
+        var stay = await ScoreData.NewStayAsync();
+        using var client = _api.NewClient(withToken: true);
+        // The two answers lead to level 3 and the four answers to level 1, so the stays differ in
+        // both the level and the number of detail rows.
+        var neighbourAnswers = new[]
+        {
+            new { id = 1, code = CareLevelRuleType.NecessitatesPain, answer = "true" },
+            new { id = 2, code = CareLevelRuleType.Diabetes, answer = "true" }
+        };
+        var stayAnswers = new[]
+        {
+            new { id = 1, code = CareLevelRuleType.NecessitatesPain, answer = "false" },
+            new { id = 2, code = CareLevelRuleType.Necessitates, answer = "true" },
+            new { id = 3, code = CareLevelRuleType.VisionDisorder, answer = "false" },
+            new { id = 4, code = CareLevelRuleType.MobilityLimitation, answer = "false" }
+        };
+
+        var neighbourLevel = await (await client.PostAsJsonAsync("api/v1/carelevel/proposal", new { preRegisterId = neighbour.PreRegisterId, answers = neighbourAnswers }, ScoreData.Json)).ReadJsonAsync();
+        var stayLevel = await (await client.PostAsJsonAsync("api/v1/carelevel/proposal", new { preRegisterId = stay.PreRegisterId, answers = stayAnswers }, ScoreData.Json)).ReadJsonAsync();
+
+        Assert.Equal((3, 1), (neighbourLevel.GetInt32(), stayLevel.GetInt32()));
+        await using var context = SivitCareApiFixture.NewContext();
+        // Single proves that each stay has one proposal only.
+        var neighbourStored = context.YbBasamakOneri.Single(o => o.OnkayitId == neighbour.PreRegisterId);
+        var stayStored = context.YbBasamakOneri.Single(o => o.OnkayitId == stay.PreRegisterId);
+        Assert.Equal(3, neighbourStored.OnerilenBasamak);
+        Assert.Equal(1, stayStored.OnerilenBasamak);
+        Assert.Equal(2, context.YbBasamakOneriDetay.Count(d => d.BasamakOneriId == neighbourStored.Id));
+        Assert.Equal(4, context.YbBasamakOneriDetay.Count(d => d.BasamakOneriId == stayStored.Id));
     }
 
     [Fact]
